After the new-position button, the AR placement test only checks that the second tap shows the model again. A model that reappears in the wrong spot, or is never recorded as placed, still passes. The second placement should be held to the same standard as the first.

The first touch at (900, 300) is checked on three counts: the model is active, it sits at (0.5, 0, 0.5), and `arObjektGesetzt` is true. After `NewPosition` the test confirms that the model is hidden and the flag is cleared, waits, and sends the same touch. From there it asserts only `activeInHierarchy`, which says nothing about where the model landed or whether `PlayerData` knows about it. Placing again is part of what the test name promises, so this is the weaker half of the test.

Suppose the second touch shows the model at (0, 0, 0). The present last assert passes, because the object is active; with the position compared against (0.5, 0, 0.5) it fails. Likewise, if the model returns to the right spot but `arObjektGesetzt` stays false after the reset, the present lines pass and the new ones fail on the flag. A correct second placement passes both ways.

I could paste the two missing asserts at the end, but then the meaning of "placed" would be written out twice and could drift apart again, which is the very gap here. A small helper taking the expected position, `AssertPlacedAt`, keeps the three checks together, and both touches call it. The first touch keeps exactly the checks it has, in the same order. I make it an instance method next to `StartIn3D`, since it relies on `Near`, which probably comes from the base class and may not be static.

I leave the asserts after the station jump alone. They also look at `arObjectPosSetzen` and the stored `arObjectPosition`, so they describe a kept pose rather than a fresh placement. Expecting the same coordinates the second time assumes that the AR camera holds still between the touches; no command here moves it, but it still has to be checked by running the test. The comment above the second touch should state the position and the flag too.

@@ -25,6 +25,16 @@
 
         void StartIn3D() { Start("LoadDontDestroyObjects"); Run("wait 0.5"); }
 
+        /// <summary>
+        /// Asserts that the model is shown at the position and that PlayerData has it as placed.
+        /// </summary>
+        void AssertPlacedAt(Vector3 position)
+        {
+            Assert.True(Model.gameObject.activeInHierarchy);
+            Near(position, Model.position);
+            Assert.True(Player.arObjektGesetzt);
+        }
+
         [Fact]
         public void ATapOnThePlanePlacesTheModelWhichKeepsItsPoseAtTheNextStationUntilPlacedAgain()
         {
@@ -38,9 +48,7 @@
             // A touch at screen point (900, 300) must place the model at (0.5, 0, 0.5) and set
             // arObjektGesetzt.
             Run("touch 900 300");
-            Assert.True(Model.gameObject.activeInHierarchy);
-            Near(new Vector3(0.5f, 0, 0.5f), Model.position);
-            Assert.True(Player.arObjektGesetzt);
+            AssertPlacedAt(new Vector3(0.5f, 0, 0.5f));
 
             // Jumping to another station keeps the placed pose: arObjectPosSetzen stays false, and
             // both the stored position and the model stay at (0.5, 0, 0.5).
@@ -51,12 +59,12 @@
             Near(new Vector3(0.5f, 0, 0.5f), Model.position);
 
             // NewPosition hides the model and clears arObjektGesetzt; after a wait, the same touch
-            // places it again.
+            // places it at (0.5, 0, 0.5) again and sets arObjektGesetzt again.
             Run("click NewPosition");
             Assert.False(Model.gameObject.activeInHierarchy);
             Assert.False(Player.arObjektGesetzt);
             Run("wait 1.5", "touch 900 300");
-            Assert.True(Model.gameObject.activeInHierarchy);
+            AssertPlacedAt(new Vector3(0.5f, 0, 0.5f));
         }
 
         [Fact]
